The integer and floating-point handling in `ByteVariant.SetValue` is eight near-identical blocks, one per boxed type, differing only in the unboxing cast. The chain should be collapsed into a few grouped branches. Every input must give the same byte it gives today, including the silent truncation of out-of-range integers.

`SetValue` tests the boxed argument against short, int, long, ushort, uint, ulong, float and double in turn. Each match unboxes to that exact type and narrows to byte with an unchecked cast. All eight blocks share the same shape and differ only in the type name. Anything else falls through to `System.Convert.ToByte`, which throws on overflow. The repetition hides the fact that there are really only three behaviours: signed integers, unsigned integers and floating values, all narrowed without a range check.

I want one branch per family. Signed types widen losslessly to long, so `System.Convert.ToInt64(some)` followed by a byte cast keeps the low eight bits exactly as `(byte)(short)` or `(byte)(int)` does. Unsigned types widen losslessly to ulong through `System.Convert.ToUInt64`. They need their own branch because `ToInt64` would throw for a ulong above long's maximum, and `ToUInt64` would throw for a negative signed value. Float widens exactly to double, so `System.Convert.ToDouble` followed by a byte cast truncates in-range values the same way the direct float cast does. I considered sending every numeric type through the final `Convert.ToByte` call, but that changes behaviour: it throws on out-of-range values and rounds floating values instead of truncating them. The class comment documents truncation, so that is not an option.

The tested types are disjoint, so regrouping them changes no precedence. The `Convert.ToByte` fallthrough for decimal, bool, strings and so on stays where it is. The doc comment still describes the behaviour correctly, because narrowing remains an explicit cast in an unchecked context. A test should pin boxed int 300 → 44, short -1 → 255, uint 4294967295 → 255, ulong 18446744073709551615 → 255, float 2.9f → 2 and double 200.7 → 200.

Two examples. Today, boxed int 300 takes the `(byte)(int)` branch and yields 44. Under the grouped branch it becomes 300L and then byte 44. Boxed ulong 257 gives `(byte)257UL` = 1 today, and 257UL cast to byte = 1 afterwards.

@@ -36,44 +36,19 @@
 
     public override void SetValue(object some)
     {
-        if (some is short)
+        if (some is short || some is int || some is long)
         {
-            SetByte((byte)(short)some);
+            SetByte((byte)System.Convert.ToInt64(some));
             return;
         }
-        if (some is int)
+        if (some is ushort || some is uint || some is ulong)
         {
-            SetByte((byte)(int)some);
+            SetByte((byte)System.Convert.ToUInt64(some));
             return;
         }
-        if (some is long)
+        if (some is float || some is double)
         {
-            SetByte((byte)(long)some);
-            return;
-        }
-        if (some is ushort)
-        {
-            SetByte((byte)(ushort)some);
-            return;
-        }
-        if (some is uint)
-        {
-            SetByte((byte)(uint)some);
-            return;
-        }
-        if (some is ulong)
-        {
-            SetByte((byte)(ulong)some);
-            return;
-        }
-        if (some is float)
-        {
-            SetByte((byte)(float)some);
-            return;
-        }
-        if (some is double)
-        {
-            SetByte((byte)(double)some);
+            SetByte((byte)System.Convert.ToDouble(some));
             return;
         }
         SetByte(System.Convert.ToByte(some));
